The USB employee export tells its caller only true or false. When it returns false, nothing says which employee's record lacks its access settings. Other losses leave no trace at all: an unknown privilege becomes a regular user, over-long or non-ASCII text is altered, and a template or finger number may not fit its record. Please have the export leave diagnostics that say how much was written and which record or fingerprint was affected, without revealing names, other field texts or template contents. The files produced, the returned value and the exceptions must stay as they are.

ExportEmployees folds the outcome of every WriteEmployeeToFile call into one boolean. With forty employees and one whose access settings cannot be read, the caller gets false and nothing else. The export form assigns that value to its success flag, so whoever investigates knows that something is incomplete but not which record. The information exists for a moment inside the loop and is then thrown away.

The conversions below it are quieter still, because they do not even affect the boolean. ParsePrivilegeValue turns any value outside the table into a regular user. ConvertStringToBytes copies at most the field's length and lets the ASCII encoder replace what it cannot represent. WriteTemplates casts the template length to ushort and the finger number to byte. Each of these can put something in the file that differs from what the application holds, and a true result hides it.

I want these reported through System.Diagnostics.Trace. It is in the standard library, it needs nothing passed through the constructor, and it lets the application decide where the messages go. Returning a list of problems or adding an event would be richer, but either one widens the surface that the derived exports and the form depend on, for something that is purely diagnostic. Throwing is out of the question, since today's contract is that a record is written all the same.

A warning is only useful if it leads to an employee. The conversion helpers receive a bare string or number, so I keep the current record's position in a private field that ExportEmployees resets at the start and advances before each record. The warnings about privileges and texts can then name the record without any change to the signatures that subclasses call. I prefer the position to the template PIN here: GetTemplatePin is abstract and is not called at all for a user-info-only export, so calling it just for a message could bring in a failure that does not happen now.

Take an employee whose privilege is 7. The present expression finds 7 beyond the table of privileges 0 to 3 and returns the regular value with no sign of it. With the new code the same byte is returned, but if the employee is the third in the list, a warning says that record 3 has the unknown privilege 7 and is written as Regular. A privilege of 2 returns its table entry both before and after, and produces no message.

Templates have a sharper case. A template text of 70000 ASCII characters gives 70000 bytes, and the cast makes Size 4464, yet all 70000 bytes are still written. Anything reading back by Size would probably lose its place from there on. I leave the bytes alone, because changing what goes into the file is a separate decision, but the trace now gives both numbers along with the finger, the PIN and the file name. In the same way a finger number of 256 is stored as 0, and the warning shows both. An empty template gets its own warning, as it is a valid record that carries nothing.

Confidentiality limits what may be said. The strings going through ConvertStringToBytes are probably names and perhaps passwords, so the messages give lengths only and never the text. Template contents are biometric data and are kept out as well. PIN, finger number and record position are enough to find the source data.

I also want some plain information messages. One summary follows the user file, with the record count, the full path, the device, the exportation type and the number of incomplete records. Before the template files, one line gives the number of fingerprints and employees, which makes a total of zero visible; in that case the loop creates no template file at all. Each file is then announced with its count before it is opened, so if File.Create fails, the last message says which file was being attempted.

The boolean has to keep its exact meaning. It starts as true and becomes false once any record reports false, and every employee is still written after a failure, because the call remains unconditional in the loop. An empty list still gives true and an empty user file, now with a summary of zero records. Exceptions are neither caught nor replaced, so a failure in the middle of writing reaches the caller as before and the summary simply does not appear. Trace calls depend on the TRACE symbol, which is normally defined for release builds too, but the project settings still have to be checked, as does whether the application configures a listener.

A test should attach a listener, export three employees through a small subclass that returns false for the second, and check that the result is false, all three records are present and exactly one warning names record 2 of 3. Further cases should cover privileges -1, 3 and 4, a text exactly as long as its field and one a byte longer, and templates of 65535 and 65536 bytes. Comparing the output files byte for byte with those of the present code would confirm that only the diagnostics are new, and a check that no message contains a supplied text would hold the privacy rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -30,6 +31,9 @@
 
         protected BinaryWriter m_exportStream;
 
+        /// <summary>Position, from 1, of the user record being written; the warnings name the record by it.</summary>
+        private int m_recordPosition;
+
         protected ExportEmployeesUSBBase(string companyId)
         {
             m_companyId = companyId;
@@ -37,17 +41,33 @@
 
         /// <summary>
         /// Writes the employees to the folder. False when a record's access settings could not be
-        /// read (the record is written all the same).
+        /// read (the record is written all the same). The trace names such records, and any data
+        /// that the files cannot hold as it is.
         /// </summary>
         public bool ExportEmployees(string path, string deviceId, ExportationType exportationType, List<EmployeeUSBInfo> employees)
         {
             bool result = true;
+            int incomplete = 0;
+            m_recordPosition = 0;
 
             using (m_exportStream = new BinaryWriter(File.Create(Path.Combine(path, UserFileName))))
             {
                 foreach (EmployeeUSBInfo employee in employees)
-                    result = WriteEmployeeToFile(deviceId, employee) && result;
+                {
+                    m_recordPosition++;
+
+                    if (!WriteEmployeeToFile(deviceId, employee))
+                    {
+                        result = false;
+                        incomplete++;
+                        Trace.TraceWarning("USB export: the access settings of record {0} of {1} could not be read.",
+                            m_recordPosition, employees.Count);
+                    }
+                }
             }
+
+            Trace.TraceInformation("USB export: {0} records written to {1} for device {2} ({3}), {4} without access settings.",
+                employees.Count, Path.Combine(path, UserFileName), deviceId, exportationType, incomplete);
 
             if (exportationType != ExportationType.UserInfoOnly)
                 WriteTemplates(path, employees);
@@ -65,9 +85,14 @@
             var fingerprints = employees.SelectMany(
                 e => (e.Fingerprints ?? new List<EmployeeFingerprint>()).Select(f => new { Employee = e, Fingerprint = f })).ToList();
 
+            Trace.TraceInformation("USB export: {0} fingerprints of {1} employees to export.", fingerprints.Count, employees.Count);
+
             foreach (var version in fingerprints.GroupBy(f => f.Fingerprint.Version))
             {
-                using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(path, string.Format(TemplateFileName, version.Key)))))
+                string fileName = string.Format(TemplateFileName, version.Key);
+                Trace.TraceInformation("USB export: writing {0} templates to {1}.", version.Count(), fileName);
+
+                using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(path, fileName))))
                 {
                     foreach (var item in version)
                     {
@@ -86,9 +111,26 @@
                         writer.Write(record.FingerID);
                         writer.Write(record.Valid);
                         writer.Write(record.Template);
+
+                        TraceTemplateProblems(fileName, record, (int)item.Fingerprint.FingerId);
                     }
                 }
             }
+        }
+
+        /// <summary>Warns of what the record does not hold as the fingerprint has it. The template itself is never traced.</summary>
+        private static void TraceTemplateProblems(string fileName, IClockFingerprintTemplate record, int fingerId)
+        {
+            if (record.Template.Length == 0)
+                Trace.TraceWarning("USB export: {0}, PIN {1}, finger {2}: the template is empty.", fileName, record.PIN, fingerId);
+
+            if (record.Template.Length != record.Size)
+                Trace.TraceWarning("USB export: {0}, PIN {1}, finger {2}: the template has {3} bytes, but its record says {4}.",
+                    fileName, record.PIN, fingerId, record.Template.Length, record.Size);
+
+            if (fingerId != record.FingerID)
+                Trace.TraceWarning("USB export: {0}, PIN {1}, finger {2}: written as finger {3}.",
+                    fileName, record.PIN, fingerId, record.FingerID);
         }
 
         /// <summary>The value's lowest <paramref name="length"/> bytes, lowest first.</summary>
@@ -110,13 +152,27 @@
 
             Array.Copy(text, bytes, Math.Min(text.Length, length));
 
+            // Only lengths are traced: the text may be confidential.
+            if (text.Length > length)
+                Trace.TraceWarning("USB export: record {0}: a text of {1} bytes was cut to {2}.", m_recordPosition, text.Length, length);
+
+            if (value != null && value.Any(c => c > 127))
+                Trace.TraceWarning("USB export: record {0}: a text of {1} characters has some outside ASCII, replaced by question marks.",
+                    m_recordPosition, value.Length);
+
             return bytes;
         }
 
-        /// <summary>The app's privilege (0 to 3) as the terminal file holds it; any other is a regular user.</summary>
+        /// <summary>The app's privilege (0 to 3) as the terminal file holds it; any other is a regular user, with a warning.</summary>
         protected byte ParsePrivilegeValue(int privileges)
         {
-            return (byte)(privileges >= 0 && privileges < DevicePrivileges.Length ? DevicePrivileges[privileges] : PrivilegesInDevice.Regular);
+            if (privileges >= 0 && privileges < DevicePrivileges.Length)
+                return (byte)DevicePrivileges[privileges];
+
+            Trace.TraceWarning("USB export: record {0}: unknown privilege {1}, written as {2}.",
+                m_recordPosition, privileges, PrivilegesInDevice.Regular);
+
+            return (byte)PrivilegesInDevice.Regular;
         }
 
         /// <summary>The record's bytes as its sequential layout gives them.</summary>
